When a PdfTable reaches the bottom of a page, its header rows can be left there with no data under them, the first data row appearing only on the next page. The footer row can likewise land on a page with no data row above it. A table that starts low on a page even draws its first row past the bottom of the inner area. Header rows should share a page with the first data row, and the footer row with the last one, whenever one page can hold them. Tables without such a break should look as they do now.

The trouble sits in the placement loop of SaveToDocument. It builds a flat list of rows and decides about each one alone: if y plus that row's height goes past the bottom of the inner area, it opens a page. Nothing in the decision knows that a header row means little without the row beneath it, or that a footer belongs to the data above it.

Let me take an inner area that starts at 50 and is 700 high, so its bottom is 750, and rows that are all 16 points high. A table with a filled FirstHeadersRow and visible headers starts at 715. Today FirstHeadersRow goes from 715 to 731, HeadersRow from 731 to 747, and the first data row would end at 763, so it moves. The old page keeps two header rows with nothing under them, and the next page shows HeadersRow from 50 to 66 and the data from 66.

The second fault is in the `first` flag. It exempts the first row from the check, and the comment explains this as protection for a row taller than the page. But it also exempts an ordinary row that is simply too low. With a start at 740, the same 16-point row runs to 756, six points past the bottom, although an empty page would hold it easily.

The footer is the mirror image. If the last data row ends at 746, the footer would end at 762 and goes to a new page. There it follows a repeated HeadersRow, so the reader gets headings and a total with no row between them. This is the same missing idea, so I want one rule for both ends of the table.

The rule I settle on is a block: a run of rows between which no page break may fall. Header rows are marked to stay with whatever follows, and the last data row is marked to stay with the footer when VisibleFooters is set. All other data rows are blocks of one, so the break decision for them compares exactly the same height as today.

With blocks, the first example needs 48 points at 715, which gives 763 and exceeds 750, so the whole block moves. FirstHeadersRow then takes 50 to 66, HeadersRow 66 to 82 and the first data row 82 to 98. HeadersRow is not drawn twice there, because the repeated heading only goes above a block that does not begin with a header. In the footer example the block starts at 730, needs 32 points and moves too: repeated headings to 66, the data row to 82, the footer to 98.

A smaller remedy would be to look one row ahead whenever the current row is a header. That fails with two header rows. At 715 the first one sees room for itself and the second, ending at 747, and is drawn; the second then finds no room for the data and moves, leaving the first behind. The decision has to be taken once, at the start of the run, and must cover all of it.

Blocks bring their own danger: a run may be taller than any page. So I collect a block only as long as it fits the room of an empty page, and always take at least its first row. The room is the inner height, less the repeated HeadersRow when one would go above the block. With 700 points and a 16-point heading, a data block has 684. If header rows fit but a huge first data row does not, the headers form a block and the data row is treated alone, much as it is now. The keeping together is therefore a promise only where a page can hold the rows, and the class summary should say so.

The guard against opening pages without end also needs a new form. Instead of remembering whether anything has been drawn, I ask whether y lies below the top of the inner area. If it does not, a new page offers no more space and the block is drawn where it is. If it does, one break is allowed and the block is then drawn unconditionally, so each block opens at most one page. That still covers the oversized row, and it corrects the start at 740.

One consequence deserves a thought: with a large offset.Y on a page that is otherwise empty, that page now stays blank when the first block does not fit below the offset. Today something is drawn there, but it is either headings alone or a row over the edge. Falling back to the top of the same page would ignore the requested offset, so I prefer the next page. The summary of SaveToDocument has to mention this third reason for starting on a new page.

Callers keep their calls. The reports fill FirstHeadersRow, switch headers on, and call SaveToDocument with newPage false, which is just the situation where a table starts partway down a page. What they can notice is the position of a break and the Height that results from it. Height still measures the part on the page where the table ends, since top is reset at the break; in the footer example it becomes 48 instead of 32 because the data row travels along. Code that places the next item from Height should gain from that, though I would still check how it adds it up.

Each row now carries a fourth fact besides its cells and two format flags, and passing four loose values through measuring and drawing invites mistakes. I give the row a small internal type holding the row, its header and footer roles and whether it stays with the next. RowHeight and DrawRow take that type, so the height used for the break and the height drawn still come from the same call. Text keeps receiving the same two flags, so content formats are applied as before.

There are a few quiet cases. A table without data rows keeps its headers with the footer, because a header stays with whatever comes next. With a single data row, headers, data and footer form one run; if that run is too tall, the footer at its end is given up first, which leaves the headers with their data. With VisibleFooters false, the last data row is an ordinary one. With VisibleHeaders false and an empty FirstHeadersRow, the first data row is checked like any other and no longer crosses the bottom edge.

Tests should pin down the page and position of each row for starts at 715 and 740, the footer case with Height 48, and a block that ends exactly at 750 and must stay, since the comparison is strict. I would add a table with one row taller than a page, to show that the number of pages stays finite, and a long table with ample space at both ends, to show that ordinary breaks between data rows do not move.

@@ -126,7 +126,9 @@
 
     /// <summary>
     /// Rows in order: FirstHeadersRow (when any of its cells has content), HeadersRow (VisibleHeaders,
-    /// repeated on each continuation page), the data rows, FootersRow (VisibleFooters).
+    /// repeated on each continuation page), the data rows, FootersRow (VisibleFooters). Header rows
+    /// share a page with the first data row, and the footer row with the last one, whenever one page
+    /// can hold them.
     /// </summary>
     public class PdfTable
     {
@@ -235,8 +237,9 @@
 
         /// <summary>
         /// Draws the table across the inner width of the last page, offset.Y below its top. It starts
-        /// at the top of a new page when newPage is set or when content already reaches below that
-        /// point; rows that do not fit go on further pages.
+        /// at the top of a new page when newPage is set, when content already reaches below that
+        /// point, or when the header rows and the first data row do not fit below it; rows that do
+        /// not fit go on further pages.
         /// </summary>
         public void SaveToDocument(Rectangle offset, bool newPage)
         {
@@ -252,37 +255,65 @@
             // Reset at each page break, so Height measures only the part of the table on the last
             // page.
             double top = y;
-            bool first = true;
-            var rows = new List<(PdfTableRow Row, bool Header, bool Footer)>();
-            // The header and footer flags travel with each row and choose which format flag Text
-            // applies to it.
-            if (this.FirstHeadersRow.Cells.Any(c => c.Content != null)) rows.Add((this.FirstHeadersRow, true, false));
-            if (this.VisibleHeaders) rows.Add((this.HeadersRow, true, false));
-            rows.AddRange(this.Rows.Select(r => (r, false, false)));
-            if (this.VisibleFooters) rows.Add((this.FootersRow, false, true));
-            foreach ((PdfTableRow row, bool header, bool footer) in rows)
-            {
-                double height = this.RowHeight(row, header, footer, page.PageInnerArea.Width);
-                // The first row is always drawn on the current page, even when it is taller than
-                // the page. Without this, a row taller than a page would keep opening new pages.
-                if (!first && y + height > page.PageInnerArea.PosY + page.PageInnerArea.Height)
+            var repeatedHeaders = new PdfTableFlowRow(this.HeadersRow, true, false, true);
+            List<PdfTableFlowRow> rows = this.FlowRows();
+            for (int i = 0; i < rows.Count;)
+            {
+                PdfArea inner = page.PageInnerArea;
+                // The repeated HeadersRow goes above data and footer rows only; FirstHeadersRow is
+                // not repeated on continuation pages.
+                bool repeat = this.VisibleHeaders && !rows[i].Header;
+                double room = inner.Height - (repeat ? this.RowHeight(repeatedHeaders, inner.Width) : 0d);
+                (List<PdfTableFlowRow> block, double height) = this.TakeBlock(rows, i, inner.Width, room);
+                // A block already at the top of a page is drawn there even when it is too tall,
+                // because a new page would offer no more space. Each block opens one page at most.
+                if (y > inner.PosY && y + height > inner.PosY + inner.Height)
                 {
                     page = this.m_Document.NewPage();
                     y = top = page.PageInnerArea.PosY;
-                    // The repeated HeadersRow goes above data and footer rows only;
-                    // FirstHeadersRow is not repeated on continuation pages.
-                    if (this.VisibleHeaders && !header)
-                    {
-                        y += this.DrawRow(page, this.HeadersRow, true, false, y);
-                    }
+                    if (repeat) y += this.DrawRow(page, repeatedHeaders, y);
                 }
-                y += this.DrawRow(page, row, header, footer, y);
-                first = false;
+                foreach (PdfTableFlowRow row in block) y += this.DrawRow(page, row, y);
+                i += block.Count;
             }
             this.Height = y - top;
         }
 
         private IEnumerable<PdfTableRow> AllRows() => new[] { this.FirstHeadersRow, this.HeadersRow, this.FootersRow }.Concat(this.Rows);
+
+        /// <summary>
+        /// The rows to draw, in order. Header rows stay with the row after them, and the last data
+        /// row stays with a visible footer row.
+        /// </summary>
+        private List<PdfTableFlowRow> FlowRows()
+        {
+            var rows = new List<PdfTableFlowRow>();
+            if (this.FirstHeadersRow.Cells.Any(c => c.Content != null)) rows.Add(new PdfTableFlowRow(this.FirstHeadersRow, true, false, true));
+            if (this.VisibleHeaders) rows.Add(new PdfTableFlowRow(this.HeadersRow, true, false, true));
+            int last = this.Rows.Count - 1;
+            rows.AddRange(this.Rows.Select((r, i) => new PdfTableFlowRow(r, false, false, this.VisibleFooters && i == last)));
+            if (this.VisibleFooters) rows.Add(new PdfTableFlowRow(this.FootersRow, false, true, false));
+            return rows;
+        }
+
+        /// <summary>
+        /// Collects the rows from start on that have to share a page, with their summed height. The
+        /// block ends early when the next row would make it higher than room, the space an empty page
+        /// offers; the row at start is always part of it.
+        /// </summary>
+        private (List<PdfTableFlowRow> Block, double Height) TakeBlock(List<PdfTableFlowRow> rows, int start, double width, double room)
+        {
+            var block = new List<PdfTableFlowRow> { rows[start] };
+            double height = this.RowHeight(rows[start], width);
+            for (int i = start + 1; i < rows.Count && rows[i - 1].KeepWithNext; i++)
+            {
+                double next = this.RowHeight(rows[i], width);
+                if (height + next > room) break;
+                block.Add(rows[i]);
+                height += next;
+            }
+            return (block, height);
+        }
 
         /// <summary>
         /// Yields one entry per drawn cell, with X measured from the inner left edge. For widths
@@ -312,25 +343,25 @@
             return cell.Content == null ? string.Empty : format ? string.Format(entry.Format, cell.Content) : cell.Content.ToString();
         }
 
-        private double RowHeight(PdfTableRow row, bool header, bool footer, double width)
+        private double RowHeight(PdfTableFlowRow row, double width)
         {
             // The row takes the line count of its tallest wrapped cell, and zero-width cells are
             // ignored. If every cell is ignored, DefaultIfEmpty gives 1 line.
-            int lines = this.Layout(row, width).Where(c => c.Width > 0d)
-                .Select(c => PdfTextArea.Lines(this.m_Font, this.Text(c.Cell, c.Column, header, footer), c.Width - 2d * this.m_Padding).Count)
+            int lines = this.Layout(row.Row, width).Where(c => c.Width > 0d)
+                .Select(c => PdfTextArea.Lines(this.m_Font, this.Text(c.Cell, c.Column, row.Header, row.Footer), c.Width - 2d * this.m_Padding).Count)
                 .DefaultIfEmpty(1).Max();
             // For example, 3 lines with 12-point spacing and padding 2 give 3 × 12 + 4 = 40
             // points.
             return lines * this.m_Font.LineSpacingInPoints + 2d * this.m_Padding;
         }
 
-        private double DrawRow(PdfPage page, PdfTableRow row, bool header, bool footer, double y)
+        private double DrawRow(PdfPage page, PdfTableFlowRow row, double y)
         {
             PdfArea inner = page.PageInnerArea;
-            // Uses the same RowHeight call as SaveToDocument, so the page-break check and the
-            // drawn height agree.
-            double height = this.RowHeight(row, header, footer, inner.Width);
-            foreach ((PdfCell cell, double x, double width, int column) in this.Layout(row, inner.Width).Where(c => c.Width > 0d))
+            // Uses the same RowHeight call as TakeBlock, so the page-break check and the drawn
+            // height agree.
+            double height = this.RowHeight(row, inner.Width);
+            foreach ((PdfCell cell, double x, double width, int column) in this.Layout(row.Row, inner.Width).Where(c => c.Width > 0d))
             {
                 var area = new PdfArea(this.m_Document, inner.PosX + x, y, width, height);
                 // The fill is added before the border and the text for the same area.
@@ -339,10 +370,38 @@
                 // The text is inset by the padding on every side, matching the width RowHeight
                 // used when it wrapped the lines.
                 var textArea = new PdfArea(this.m_Document, area.PosX + this.m_Padding, y + this.m_Padding, width - 2d * this.m_Padding, height - 2d * this.m_Padding);
-                page.Add(new PdfTextArea(this.m_Font, cell.Fore, textArea, cell.Alignment, this.Text(cell, column, header, footer), default));
+                page.Add(new PdfTextArea(this.m_Font, cell.Fore, textArea, cell.Alignment, this.Text(cell, column, row.Header, row.Footer), default));
             }
             return height;
         }
+    }
+
+    /// <summary>
+    /// A table row together with its role while the table is spread over the pages.
+    /// </summary>
+    internal class PdfTableFlowRow
+    {
+        internal PdfTableFlowRow(PdfTableRow row, bool header, bool footer, bool keepWithNext)
+        {
+            this.Row = row;
+            this.Header = header;
+            this.Footer = footer;
+            this.KeepWithNext = keepWithNext;
+        }
+
+        internal PdfTableRow Row { get; }
+
+        /// <summary>
+        /// Header and Footer choose which format flag of a column applies to the row's cells.
+        /// </summary>
+        internal bool Header { get; }
+
+        internal bool Footer { get; }
+
+        /// <summary>
+        /// No page break falls between this row and the next one, unless a page cannot hold both.
+        /// </summary>
+        internal bool KeepWithNext { get; }
     }
 
     internal class PdfFilledRectangle : PdfElement
